The paths provider can say where the application settings, workspaces, standard workspaces, pictures and cache folders are, but it cannot give the location of a file inside any of them. Code that wants the settings presets file or a cached document has to fetch the folder and join the file name on by itself, and that small step is repeated across projects. We want to ask the provider directly for the full path of a named file in each of these five folders. Existing implementations and callers must keep compiling and get the same results as today.

The interface describes locations at folder level. `GetAppSettingsFolder`, `GetWorkspacesFolderPath`, `GetPicturesFolderPath`, `GetCacheFolderPath` and `GetStandardWorkspacesFolderPath` each take no argument and return a string naming a directory. None of them accepts a file name, so a consumer that needs a file always has a second step to do. `GetPerformanceOutputFilePath`, declared just above the pictures folder, shows that the provider is already a reasonable place to ask for a complete file path; it just does so for one fixed file.

The second step is really being repeated. The settings helper in the web project and the plugin helper both call `Path.Combine` on the result of `GetAppSettingsFolder`, the latter with "presets.xml", and the cache manager does the same with `GetCacheFolderPath` and its document name. Each join is trivial, but every consumer has to know that the returned value is a bare directory and has to bring in its own path handling to finish the job.

The obvious move is to declare five more methods on the interface. I don't want that, because `PathsProvider` implements `IPathsProvider` directly and would stop compiling until it gained the new members, and so would any other class that implements it. `IDAMPathsProvider` also derives from this interface, so its implementers would probably be hit too. All of them would end up writing the same body, since the answer is always the folder plus the name.

Default interface methods would avoid that breakage, but they depend on a recent language version and on a runtime that supports them. I can't assume either for every project that consumes this interface, so I rule them out. Extension methods give callers the same syntax, work on any target, and need nothing from implementers. They also apply to a value typed as `IDAMPathsProvider` without extra work, because it is an `IPathsProvider`.

So I put a static class, `PathsProviderExtensions`, beside the interface in the same namespace. Any file that already imports the namespace to use `IPathsProvider` sees the new methods without another using directive. The names follow the folder methods: `GetAppSettingsFilePath`, `GetWorkspacesFilePath`, `GetPicturesFilePath`, `GetCacheFilePath` and `GetStandardWorkspacesFilePath`. Each one asks the provider for its folder and passes that and the file name to `Path.Combine`, which is why the file now needs `System.IO`.

I considered a single method taking the folder as an argument, or an enum that selects it. The first is just `Path.Combine` under another name, and the second adds a type that has to be kept in step with the interface. Five short named methods are more text, but each reads clearly at the call site and mirrors a member that is already there. Putting the join in `PathsProvider` alone would not help code that holds the interface, which is how the plugin helper receives its provider.

Take a provider whose `GetAppSettingsFolder` returns `C:\Data\Settings`. Today the interface gives the caller exactly that string, and the caller must combine it with "presets.xml" to arrive at `C:\Data\Settings\presets.xml`. With the new method, `GetAppSettingsFilePath("presets.xml")` returns `C:\Data\Settings\presets.xml` in one call. The folder method itself still returns `C:\Data\Settings`, so a caller that does its own joining gets what it got before.

The cache works the same way. If `GetCacheFolderPath` returns `C:\Data\Cache\` with a trailing separator, `GetCacheFilePath("index.xml")` returns `C:\Data\Cache\index.xml`, because `Path.Combine` does not double the separator. A relative path such as `thumbs\a.png` also works and gives `C:\Data\Cache\thumbs\a.png`, so the parameter comment says that a file name or a relative path is accepted.

The remaining edge cases follow `Path.Combine`, and I keep them that way on purpose. A name that is already a full path comes back as it is, an empty name returns the folder, and a null name raises the usual argument exception. A caller that switches from its own join to the new method therefore sees no difference in these cases. The methods only build a string; they neither create the folder nor check that the file exists. Whether a particular provider creates its folder when asked is that implementation's own business and is not affected.

The new methods are easy to overlook for someone reading only the interface, so each of the five folder members gets a one-line remark pointing to its counterpart. No signature in the interface changes, which keeps both implementers and mocks valid. If an implementation happens to have an instance method with the same name and a compatible parameter, the compiler prefers it on that concrete type, so a clash there would not be an error. It still has to be checked that no other `PathsProviderExtensions` exists in this namespace of the assembly.

A test should use a stub provider that returns a different folder from each of the five methods and assert that every file method combines with its own folder. With five bodies this alike, the likely mistake is calling the wrong folder method, most of all between the workspaces and standard workspaces pair. One further case with a relative subfolder and one with a full path would pin the behaviour shared with `Path.Combine`. Moving the existing callers over can happen separately, since nothing obliges them to change.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Common.Infrastructure.ApplicationEnvironment
 {
     /// <summary>
@@ -38,12 +40,14 @@
         /// <summary>
         /// Gets the application settings folder.
         /// </summary>
+        /// <remarks>Use <see cref="PathsProviderExtensions.GetAppSettingsFilePath"/> for a file in this folder.</remarks>
         /// <returns>System.String.</returns>
         string GetAppSettingsFolder();
 
         /// <summary>
         /// Gets the workspaces folder path.
         /// </summary>
+        /// <remarks>Use <see cref="PathsProviderExtensions.GetWorkspacesFilePath"/> for a file in this folder.</remarks>
         /// <returns>System.String.</returns>
         string GetWorkspacesFolderPath();
 
@@ -80,6 +84,7 @@
         /// <summary>
         /// Gets the pictures folder path.
         /// </summary>
+        /// <remarks>Use <see cref="PathsProviderExtensions.GetPicturesFilePath"/> for a file in this folder.</remarks>
         /// <returns>System.String.</returns>
         string GetPicturesFolderPath();
 
@@ -92,13 +97,76 @@
         /// <summary>
         /// Gets the cache folder path.
         /// </summary>
+        /// <remarks>Use <see cref="PathsProviderExtensions.GetCacheFilePath"/> for a file in this folder.</remarks>
         /// <returns>System.String.</returns>
         string GetCacheFolderPath();
 
         /// <summary>
         /// Gets the standard workspaces folder path.
         /// </summary>
+        /// <remarks>Use <see cref="PathsProviderExtensions.GetStandardWorkspacesFilePath"/> for a file in this folder.</remarks>
         /// <returns>System.String.</returns>
         string GetStandardWorkspacesFolderPath();
     }
+
+    /// <summary>
+    /// Class PathsProviderExtensions. Builds paths of files in the folders of an <see cref="IPathsProvider"/>.
+    /// </summary>
+    public static class PathsProviderExtensions
+    {
+        /// <summary>
+        /// Gets the full path of a file in the application settings folder.
+        /// </summary>
+        /// <param name="pathsProvider">The paths provider.</param>
+        /// <param name="fileName">The file name or a path relative to the folder.</param>
+        /// <returns>System.String.</returns>
+        public static string GetAppSettingsFilePath(this IPathsProvider pathsProvider, string fileName)
+        {
+            return Path.Combine(pathsProvider.GetAppSettingsFolder(), fileName);
+        }
+
+        /// <summary>
+        /// Gets the full path of a file in the workspaces folder.
+        /// </summary>
+        /// <param name="pathsProvider">The paths provider.</param>
+        /// <param name="fileName">The file name or a path relative to the folder.</param>
+        /// <returns>System.String.</returns>
+        public static string GetWorkspacesFilePath(this IPathsProvider pathsProvider, string fileName)
+        {
+            return Path.Combine(pathsProvider.GetWorkspacesFolderPath(), fileName);
+        }
+
+        /// <summary>
+        /// Gets the full path of a file in the pictures folder.
+        /// </summary>
+        /// <param name="pathsProvider">The paths provider.</param>
+        /// <param name="fileName">The file name or a path relative to the folder.</param>
+        /// <returns>System.String.</returns>
+        public static string GetPicturesFilePath(this IPathsProvider pathsProvider, string fileName)
+        {
+            return Path.Combine(pathsProvider.GetPicturesFolderPath(), fileName);
+        }
+
+        /// <summary>
+        /// Gets the full path of a file in the cache folder.
+        /// </summary>
+        /// <param name="pathsProvider">The paths provider.</param>
+        /// <param name="fileName">The file name or a path relative to the folder.</param>
+        /// <returns>System.String.</returns>
+        public static string GetCacheFilePath(this IPathsProvider pathsProvider, string fileName)
+        {
+            return Path.Combine(pathsProvider.GetCacheFolderPath(), fileName);
+        }
+
+        /// <summary>
+        /// Gets the full path of a file in the standard workspaces folder.
+        /// </summary>
+        /// <param name="pathsProvider">The paths provider.</param>
+        /// <param name="fileName">The file name or a path relative to the folder.</param>
+        /// <returns>System.String.</returns>
+        public static string GetStandardWorkspacesFilePath(this IPathsProvider pathsProvider, string fileName)
+        {
+            return Path.Combine(pathsProvider.GetStandardWorkspacesFolderPath(), fileName);
+        }
+    }
 }
